The music puzzle never lets the player hear music. Sliding a bar only plays a generic landing clip, and picking a bar only plays a generic select click. Nothing tells the player which pitch a bar's slot stands for. Solving it just plays a single solution clip before the fade.

Designers should be able to give each bar an optional note for each of its slots. The note for the bar's current slot should sound when the bar is selected and when it lands. On a solve, the finished tune should play back bar by bar before the usual ending.

Puzzles without notes must keep today's behaviour and timing.

Today `RuinPuzzlePiece` holds only the two GameObjects and the two slot indices. All audio comes from shared pools. `selectSound` plays a random clip when the selection moves left or right. `moveSound` plays a random clip after `MovePiece` finishes a slide. `solutionSound` plays once when every piece matches. None of these clips depends on which piece was touched or which slot it now sits in. So a puzzle whose whole theme is pitch gives no audible hint about pitch.

The slot index is the natural key for a note. `currentPosition` runs from 0 to 2, and the Update guards keep it there. A per-piece array of clips indexed by `currentPosition` lets a designer give bar 3 a low note in slot 2 and a higher one in slot 0. I put that array on `RuinPuzzlePiece` as `slotNotes` rather than as a global table on the puzzle. Each bar can then be tuned on its own in the inspector, and the array sits beside the `solutionPosition` it has to agree with.

I considered replacing `selectSound` and `moveSound` with the note. That would silently change puzzles that rely on those clips and leave unnoted bars mute. So the note plays in addition to them. In `MovePiece` it goes right after the landing clip. The parameter there is named `currentPiece` and hides the field, so passing it plays the note of the piece that actually moved, even though `pieces[currentPiece]` elsewhere means the field. For selection, the note goes after the highlight is moved to the newly selected piece. `pieces[currentPiece]` then already refers to the new index.

Lookups are shared by a small helper that returns the clip for a piece's current slot, or nothing. Under Unity serialization `slotNotes` will be an empty array on existing scenes. A piece built in code with an object initializer leaves it null. The helper treats both as "no note". It also treats a slot index outside the array as "no note", and that includes a negative one. A designer can then supply fewer notes than slots, and an inspector-entered starting position cannot throw. A null entry inside the array is skipped as well. `PlayNote` plays the clip at the piece's own position rather than at `this.transform.position`, so the pitch comes from the bar the player is looking at.

The playback on a solve is a coroutine. It walks `pieces` in index order and skips any piece without a note. For each piece with a note it lights the bar, plays its note, and waits `melodyInterval` seconds. The lighting sets the sprite to full white with its current alpha kept. After the wait it puts back whatever colour the sprite had, so the grey of unselected bars and the white of the selected bar both survive. The puzzle is fully faded in at that point, and the colour copy keeps the alpha anyway.

I chose to wait only after a note actually plays, rather than once per piece. That means a puzzle with no notes spends zero time in the melody. The completion branch can then always run `yield return StartCoroutine(PlayMelody())` without a special case.

The melody goes before `solutionSound`. The existing sequence is: solution clip, wait one second, clear `activated` and `onRange`, start the fade, wait one second, run the cutscene, disable the collider. That sequence is untouched and simply starts later. The comment about the fixed one-second waits stays true. During the playback `moving` is still true because the completion branch never clears it. Update therefore reads no input while the tune plays, and the player cannot close the puzzle mid-melody.

The melody interval is a new public float that defaults to 0.4. Unity keeps field initializers for fields missing from older serialized data, so existing scenes get 0.4 rather than 0. Even a 0 or negative value would be harmless, since `WaitForSeconds` with it only yields a frame. I left the solution-sound and `moveSound` behaviour exactly as it is.

Take the eight-bar setup the tests build: solution 0 for bars 0 to 6 and 2 for bar 7, `moveRate` 2, no notes. Slide bar 7 down twice. Today, each slide takes about half a second and plays no landing clip because `moveSound` is empty. The second slide completes the puzzle. One second later the fade starts, and one second after that the cutscene runs. With the new code `slotNotes` is null on every bar, so `PlayNote` does nothing and the melody loop never waits. The fade and cutscene times are identical, and bar 7 still ends at the same height.

Now give each bar three notes and keep `melodyInterval` at 0.4. Selecting bar 7 plays its slot-0 note. Each slide down plays the slot-1 note and then the slot-2 note on landing. On the final slide all eight bars have a note, so the playback lights them one after another for 3.2 seconds in total. Only then does the solution clip sound, followed by the same one-second wait before the fade and another before the cutscene.

Tests should pin a few things. A puzzle without notes must reach the cutscene at the same moment as before. With notes on every bar, the cutscene should come `pieces.Length * melodyInterval` seconds later. A bar with fewer notes than slots must slide into the missing slot without error. After the melody every sprite's colour should be back to what it was, so the selected bar remains the only white one. Nothing outside this class needs to change. The array and interval are plain serialized fields that designers fill in on existing puzzle objects.

@@ -20,6 +20,11 @@
         /// </summary>
         public int currentPosition;
         public int solutionPosition;
+        /// <summary>
+        /// Optional note for each slot, indexed like currentPosition. It plays when the piece is
+        /// selected, when it lands in that slot, and in the melody played back on a solve.
+        /// </summary>
+        public AudioClip[] slotNotes;
     }
 
     public RuinPuzzlePiece[] pieces;
@@ -42,6 +47,10 @@
     /// World units a piece moves per slot step; its gadget piece moves a tenth of this.
     /// </summary>
     public float moveRange;
+    /// <summary>
+    /// Seconds each piece stays lit while the solved melody plays back before the fade-out.
+    /// </summary>
+    public float melodyInterval = 0.4f;
     private ArrayList sprites;
     public AudioClip[] selectSound;
     public AudioClip[] moveSound;
@@ -94,6 +103,7 @@
                     pieces[currentPiece].piece.GetComponent<tk2dSprite>().color = new Color(0.7f, 0.7f, 0.7f);
                     currentPiece++;
                     pieces[currentPiece].piece.GetComponent<tk2dSprite>().color = new Color(1, 1, 1);
+                    PlayNote(pieces[currentPiece]);
                 }
             }
             else if (InputMaster.DownKeyLeft)
@@ -105,6 +115,7 @@
                     pieces[currentPiece].piece.GetComponent<tk2dSprite>().color = new Color(0.7f, 0.7f, 0.7f);
                     currentPiece--;
                     pieces[currentPiece].piece.GetComponent<tk2dSprite>().color = new Color(1, 1, 1);
+                    PlayNote(pieces[currentPiece]);
                 }
             }
 
@@ -206,6 +217,8 @@
         this.GetComponent<AudioSource>().volume = 0;
         if (moveSound.Length > 0)
             AudioSource.PlayClipAtPoint(moveSound[Random.Range(0, moveSound.Length)], this.transform.position);
+        // The new slot's note follows the landing sound, so each slide is heard as a pitch change.
+        PlayNote(currentPiece);
         var complete = true;
         foreach (RuinPuzzlePiece e in pieces)
         {
@@ -217,6 +230,8 @@
         }
         if (complete)
         {
+            // The solved melody plays first; with no notes assigned it takes no time at all.
+            yield return StartCoroutine(PlayMelody());
             if (solutionSound != null)
                 AudioSource.PlayClipAtPoint(solutionSound, this.transform.position);
             // Waits a fixed one second before fading out, then another second before starting the
@@ -236,6 +251,38 @@
         }
     }
 
+    private AudioClip NoteFor(RuinPuzzlePiece piece)
+    {
+        // Pieces without notes, or whose current slot has no entry, stay silent.
+        if (piece.slotNotes == null || piece.currentPosition < 0 || piece.currentPosition >= piece.slotNotes.Length)
+            return null;
+        return piece.slotNotes[piece.currentPosition];
+    }
+
+    private void PlayNote(RuinPuzzlePiece piece)
+    {
+        AudioClip note = NoteFor(piece);
+        if (note != null)
+            AudioSource.PlayClipAtPoint(note, piece.piece.transform.position);
+    }
+
+    private IEnumerator PlayMelody()
+    {
+        // Plays each piece's note in index order, lighting the piece while it sounds. Pieces
+        // without a note are skipped without a pause.
+        foreach (RuinPuzzlePiece p in pieces)
+        {
+            if (NoteFor(p) == null)
+                continue;
+            tk2dSprite sprite = p.piece.GetComponent<tk2dSprite>();
+            Color previous = sprite.color;
+            sprite.color = new Color(1, 1, 1, previous.a);
+            PlayNote(p);
+            yield return new WaitForSeconds(melodyInterval);
+            sprite.color = previous;
+        }
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
         // Only the player's collider sets the range flag.
